Controles_Varios feeds the comparison that decides whether a form has unsaved changes, but what it reads depends on where a control sits. A ComboBox, MaskedTextBox, NumericUpDown or RadioButton placed directly on the form is ignored. So are a ComboBox or NumericUpDown placed straight on a tab page, a CheckBox in a group on a tab page, and almost everything on the most deeply nested tab pages. Changes there go unnoticed. All six input types should count in each of those places. The containers entered, the reading order and the way each value is written should stay as they are.

Controles_Varios flattens a form into one string, and its callers take that string twice, into Estado_Controles1 and Estado_Controles2. A comment in one of them says the two are compared to find out whether modifications were made and to warn about saving. So the value of this method lies in one property: if the user changes an input, the string has to change. Any input the method passes over is one the user can alter without a warning.

The present code breaks that property in several places because each nesting level spells out its own type tests, and the lists have drifted apart. Directly on the form, only TextBox and CheckBox give a value. On a tab page the list is TextBox, CheckBox, RadioButton and MaskedTextBox. In a group on a tab page it is the other way round: the text types and RadioButton are there, but CheckBox is not. On the deepest tab pages only MaskedTextBox is read. The comments state these gaps openly, yet nothing in the code gives a reason for them.

A small case shows the effect. Take a form whose own controls are a ComboBox showing "mm" followed by a ticked CheckBox. Under the present lines the ComboBox meets no test that appends anything, so the state is "1". The user switches the combo to "cm" and the state is still "1", so the comparison sees no difference. With all six types read at that level the first state is "mm1" and the second "cm1", and the change shows.

The group case fails the same way. Take a group on a tab page with a ticked CheckBox followed by a NumericUpDown showing 5. Today the result is "5" whether the box is ticked or not. Once the CheckBox counts, it is "15" when ticked and "05" when cleared. At the deepest level, a page with a TextBox holding "7" and a MaskedTextBox showing "12" gives "12" today and should give "712".

The direct remedy would be to paste the missing tests into each level. That closes today's gaps but keeps the cause, since the next type would again have to be added in many places. I prefer to state the reading rule once, in two small private methods. Valor_Texto returns the Text of a TextBox, ComboBox, MaskedTextBox or NumericUpDown. Valor_Marca returns "1" or "0" for a CheckBox or RadioButton. Both return an empty string for anything else, so a level can append their result without testing the type first.

Two methods rather than one suit the way the gaps are spread. The form level, the two tab page levels and the deepest pages need both kinds of value, so they call both. The groups on tab pages already handle the four text types and lack only the CheckBox, so there Valor_Marca takes the place of the RadioButton test and the text tests stay. If a group called a single method covering all six types while keeping its text tests, every text value would be appended twice.

The more radical choice is one recursive walk in place of the nested loops. It is tempting, but it would also decide which containers are entered, and that is a different question. The present comments say that a Panel is not entered and that containers on the deepest pages add nothing. A recursion would either change that silently or have to carry depth rules to imitate it. I keep the levels as they are and change only what is read at each one.

Order needs a short check, because the string depends on it. A control is never both a text input and a check input, so for any single control at most one of the two methods returns something. Appending Valor_Texto and then Valor_Marca therefore cannot reorder anything: the sequence still comes from the Controls collection. A TextBox and a CheckBox on the form that gave "Ana1" before still give "Ana1".

MaskedTextBox deserves its own mention. It derives from TextBoxBase and not from TextBox, so a TextBox test does not cover it. The comment explaining this sits at the form level today, as the reason masked fields are skipped there. The fact remains true but the consequence goes away, so the explanation belongs in Valor_Texto, beside the condition that lists both types. NumericUpDown keeps contributing its Text, as it does in the groups, and not its Value, so the format is the same wherever one sits.

The strings do get longer for forms that have inputs in the places that are skipped today. That is the point of the work, and it is harmless for a comparison as long as both sides come from the same method in the same run, which is how the callers use it. If a state string were saved somewhere and compared after an upgrade it would differ, but the paired fields suggest that probably does not happen. It is still worth checking.

One consequence for callers is that a form which fills a combo or adjusts a number by code between the two readings will now see a difference where it saw none. If the first reading is taken after the form has finished loading, that is correct behaviour. A form that reads too early could begin to warn without any action by the user. The remedy there would be to move the reading in that form, not to leave the control out here, so I would go through the forms once with that in mind.

There is a limit I leave alone. Values are joined with no separator, so moving a character from the end of one text box to the start of the next gives the same string: "ab" and "c" read the same as "a" and "bc". Adding a separator would change the result for every form, including those that are read completely today. It is a separate weakness and does not explain why whole controls are missed.

Several comments become false and have to change with the code. The header says each level reads its own list of types. The form and tab page comments name the types that add nothing. The group comments speak of five types, and the one on the deepest TabControl says only masked fields are read. Left as they are, they would tell the next reader that the gaps still exist, so they should describe the six types and keep the remarks about containers that are not entered.

A test can build forms in memory and needs no display of them. For each level touched here it should place one control of each of the six types, take the state, change one control and require a different string. It should also fix exact values, such as "mm1" for the form case and "15" and "05" for the group case, so that order and format are held as well. A Panel holding a TextBox on the form should still add nothing, which confirms that the set of containers has not grown by accident.

@@ -2,8 +2,9 @@
  * Turns the state of a Windows Forms form or container into one string. It walks each Controls
  * collection in order, appending the Text of text-like inputs and a "1" or "0" for each CheckBox
  * or RadioButton, depending on Checked. Controles_Varios goes down through a fixed set of
- * GroupBox, TabControl and TabPage nestings written out level by level, and each level reads its
- * own list of control types. Control_Unico reads only the radio buttons placed directly in one
+ * GroupBox, TabControl and TabPage nestings written out level by level. TextBox, ComboBox,
+ * MaskedTextBox, NumericUpDown, CheckBox and RadioButton controls count on the form itself, on the
+ * tab pages and in the groups it enters. Control_Unico reads only the radio buttons placed directly in one
  * container. Both methods start from an empty string and keep no state between calls, so they can
  * be called in any order and as often as needed.
  */
@@ -34,35 +35,14 @@
             // rather than null, and every branch below only appends to it.
             string stado = "";
             
-            // Each if below is tested on its own rather than as else-if, so every control is
-            // checked against every type in turn. At this top level only TextBox, CheckBox,
-            // GroupBox and TabControl are acted on. A RadioButton, ComboBox, MaskedTextBox or
-            // NumericUpDown placed directly on the form adds nothing, and other containers such as
-            // a Panel are not entered.
+            // Every control first adds its own value, which is "" for anything that is not one of
+            // the six input types. GroupBox and TabControl are then walked; other containers such
+            // as a Panel are not entered.
             foreach (Control Control_X in This_x.Controls)
             {
-                // MaskedTextBox derives from TextBoxBase rather than TextBox in Windows Forms, so
-                // this test does not pick up masked fields, and at this level they are skipped.
-                if (Control_X is TextBox)
-                {
-                    stado = stado + Control_X.Text;
-                    
-                }
-
-                // A CheckBox adds exactly one character, so each check box reached takes one
-                // position in the result whether or not it is ticked.
-                if (Control_X is CheckBox)
-                {
-                    CheckBox check_x = (CheckBox)Control_X;
-                    if (check_x.Checked)
-                    {
-                        stado = stado + "1";
-                    }
-                    else
-                    {
-                        stado = stado + "0";
-                    }
-                }
+                // A CheckBox or RadioButton adds exactly one character, so each one reached takes
+                // one position in the result whether or not it is marked.
+                stado = stado + Valor_Texto(Control_X) + Valor_Marca(Control_X);
 
                 // Only the group's direct children are read here; a GroupBox nested inside this
                 // one is not entered, so controls inside it add nothing.
@@ -132,9 +112,8 @@
                     }
                 }
                 // A TabControl's children are its TabPage objects, and every page is read, not
-                // just the selected one, so values on hidden tabs still count. On a page, TextBox,
-                // CheckBox, RadioButton and MaskedTextBox children are read directly. A ComboBox
-                // or NumericUpDown placed straight on a page adds nothing.
+                // just the selected one, so values on hidden tabs still count. On a page, children
+                // of all six input types are read directly.
                 if (Control_X is TabControl)
                 {
                     foreach (Control RR in Control_X.Controls)
@@ -145,48 +124,11 @@
                             // the page order of the TabControl's Controls collection.
                             foreach (Control Control_X_Group_X in RR.Controls)
                             {
-                                if (Control_X_Group_X is TextBox)
-                                {
-                                    stado = stado + Control_X_Group_X.Text;
-
-                                }
-                                if (Control_X_Group_X is CheckBox)
-                                {
-                                    CheckBox check_x = (CheckBox)Control_X_Group_X;
-                                    if (check_x.Checked)
-                                    {
-                                        stado = stado + "1";
-                                    }
-                                    else
-                                    {
-                                        stado = stado + "0";
-                                    }
-                                }
-                                if (Control_X_Group_X is RadioButton)
-                                {
-                                    RadioButton radio_x = (RadioButton)Control_X_Group_X;
-
-                                    if (radio_x.Checked)
-                                    {
-                                        stado = stado + "1";
-                                    }
-                                    else
-                                    {
-                                        stado = stado + "0";
-                                    }
-                                }
-
-                                if (Control_X_Group_X is MaskedTextBox)
-                                {
-                                    stado = stado + Control_X_Group_X.Text;
-
-                                }
-
-
-                                // A GroupBox on a tab page reads TextBox, RadioButton, ComboBox,
-                                // MaskedTextBox and NumericUpDown children. Unlike the top-level
-                                // group, a CheckBox here adds nothing. One further GroupBox level
-                                // below it is also read.
+                                stado = stado + Valor_Texto(Control_X_Group_X) + Valor_Marca(Control_X_Group_X);
+
+                                // A GroupBox on a tab page reads children of the same six input
+                                // types as the page. One further GroupBox level below it is also
+                                // read.
                                 if (Control_X_Group_X is GroupBox)
                                 {
                                     foreach (Control Control_X_Group_X_2 in Control_X_Group_X.Controls)
@@ -196,19 +138,7 @@
                                             stado = stado + Control_X_Group_X_2.Text;
 
                                         }
-                                        if (Control_X_Group_X_2 is RadioButton)
-                                        {
-                                            RadioButton radio_x = (RadioButton)Control_X_Group_X_2;
-
-                                            if (radio_x.Checked)
-                                            {
-                                                stado = stado + "1";
-                                            }
-                                            else
-                                            {
-                                                stado = stado + "0";
-                                            }
-                                        }
+                                        stado = stado + Valor_Marca(Control_X_Group_X_2);
                                         if (Control_X_Group_X_2 is ComboBox)
                                         {
                                             stado = stado + Control_X_Group_X_2.Text;
@@ -226,7 +156,7 @@
                                             stado = stado + Control_X_Group_X_2.Text;
                                         }
                                         // Second group level under a tab page, read with the same
-                                        // five types as its parent group; anything nested deeper
+                                        // six types as its parent group; anything nested deeper
                                         // than this group is not entered.
                                         if (Control_X_Group_X_2 is GroupBox)
                                         {
@@ -236,19 +166,7 @@
                                                 {
                                                     stado = stado + Control_X_Group_X_3.Text;
                                                 }
-                                                if (Control_X_Group_X_3 is RadioButton)
-                                                {
-                                                    RadioButton radio_x = (RadioButton)Control_X_Group_X_3;
-
-                                                    if (radio_x.Checked)
-                                                    {
-                                                        stado = stado + "1";
-                                                    }
-                                                    else
-                                                    {
-                                                        stado = stado + "0";
-                                                    }
-                                                }
+                                                stado = stado + Valor_Marca(Control_X_Group_X_3);
                                                 if (Control_X_Group_X_3 is ComboBox)
                                                 {
                                                     stado = stado + Control_X_Group_X_3.Text;
@@ -341,54 +259,16 @@
 
                                             }
                                         }
-                                        // Each page of the inner TabControl reads TextBox,
-                                        // CheckBox, RadioButton and MaskedTextBox children and
-                                        // enters GroupBox children. As on the outer pages, a
-                                        // ComboBox or NumericUpDown placed directly on the page
-                                        // adds nothing.
+                                        // Each page of the inner TabControl reads children of all
+                                        // six input types, as the outer pages do, and enters
+                                        // GroupBox children.
                                         if (Control_X_Group_X_2 is TabPage)
                                         {
                                             foreach (Control Control_X_Group_X_3 in Control_X_Group_X_2.Controls)
                                             {
-                                                if (Control_X_Group_X_3 is TextBox)
-                                                {
-                                                    stado = stado + Control_X_Group_X_3.Text;
-
-                                                }
-                                                if (Control_X_Group_X_3 is CheckBox)
-                                                {
-                                                    CheckBox check_x = (CheckBox)Control_X_Group_X_3;
-                                                    if (check_x.Checked)
-                                                    {
-                                                        stado = stado + "1";
-                                                    }
-                                                    else
-                                                    {
-                                                        stado = stado + "0";
-                                                    }
-                                                }
-                                                if (Control_X_Group_X_3 is RadioButton)
-                                                {
-                                                    RadioButton radio_x = (RadioButton)Control_X_Group_X_3;
-
-                                                    if (radio_x.Checked)
-                                                    {
-                                                        stado = stado + "1";
-                                                    }
-                                                    else
-                                                    {
-                                                        stado = stado + "0";
-                                                    }
-                                                }
-
-                                                if (Control_X_Group_X_3 is MaskedTextBox)
-                                                {
-                                                    stado = stado + Control_X_Group_X_3.Text;
-
-                                                }
-
-
-                                                // A group on an inner tab page reads the five input
+                                                stado = stado + Valor_Texto(Control_X_Group_X_3) + Valor_Marca(Control_X_Group_X_3);
+
+                                                // A group on an inner tab page reads all six input
                                                 // types and goes into both a nested GroupBox and a
                                                 // nested TabControl, the deepest levels this method
                                                 // reaches.
@@ -401,19 +281,7 @@
                                                             stado = stado + Control_X_Group_X_4.Text;
 
                                                         }
-                                                        if (Control_X_Group_X_4 is RadioButton)
-                                                        {
-                                                            RadioButton radio_x = (RadioButton)Control_X_Group_X_4;
-
-                                                            if (radio_x.Checked)
-                                                            {
-                                                                stado = stado + "1";
-                                                            }
-                                                            else
-                                                            {
-                                                                stado = stado + "0";
-                                                            }
-                                                        }
+                                                        stado = stado + Valor_Marca(Control_X_Group_X_4);
                                                         if (Control_X_Group_X_4 is ComboBox)
                                                         {
                                                             stado = stado + Control_X_Group_X_4.Text;
@@ -431,7 +299,7 @@
                                                             stado = stado + Control_X_Group_X_4.Text;
                                                         }
                                                         // Group within a group on an inner tab page; its
-                                                        // direct children of the five input types are read
+                                                        // direct children of the six input types are read
                                                         // and nothing below them is entered.
                                                         if (Control_X_Group_X_4 is GroupBox)
                                                         {
@@ -442,19 +310,7 @@
                                                                     stado = stado + Control_X_Group_X_5.Text;
 
                                                                 }
-                                                                if (Control_X_Group_X_5 is RadioButton)
-                                                                {
-                                                                    RadioButton radio_x = (RadioButton)Control_X_Group_X_5;
-
-                                                                    if (radio_x.Checked)
-                                                                    {
-                                                                        stado = stado + "1";
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        stado = stado + "0";
-                                                                    }
-                                                                }
+                                                                stado = stado + Valor_Marca(Control_X_Group_X_5);
                                                                 if (Control_X_Group_X_5 is ComboBox)
                                                                 {
                                                                     stado = stado + Control_X_Group_X_5.Text;
@@ -473,11 +329,10 @@
                                                                 }
                                                             }
                                                         }
-                                                        // For a TabControl at this depth, only MaskedTextBox
-                                                        // controls placed directly on its pages are read.
-                                                        // Text boxes, check boxes, radio buttons, combo
-                                                        // boxes and any further containers on those pages
-                                                        // add nothing.
+                                                        // For a TabControl at this depth, controls of the six
+                                                        // input types placed directly on its pages are read.
+                                                        // Any further containers on those pages are not
+                                                        // entered and add nothing.
                                                         if (Control_X_Group_X_4 is TabControl)
                                                         {
                                                             foreach (Control Control_X_Group_X_5 in Control_X_Group_X_4.Controls)
@@ -486,10 +341,7 @@
                                                                 {
                                                                     foreach (Control Control_X_Group_X_6 in Control_X_Group_X_5.Controls)
                                                                     {
-                                                                        if (Control_X_Group_X_6 is MaskedTextBox)
-                                                                        {
-                                                                            stado = stado + Control_X_Group_X_6.Text;
-                                                                        }
+                                                                        stado = stado + Valor_Texto(Control_X_Group_X_6) + Valor_Marca(Control_X_Group_X_6);
                                                                     }
                                                                 }
                                                             }
@@ -510,6 +362,52 @@
             // full Text of each other control reached, so its length varies with what has been
             // typed.
             return stado;
+        }
+
+
+        /// <summary>
+        /// Returns the Text of a TextBox, ComboBox, MaskedTextBox or NumericUpDown, and an empty
+        /// string for any other control, so the result can always be appended.
+        /// </summary>
+        private string Valor_Texto(Control Control_X)
+        {
+            // MaskedTextBox derives from TextBoxBase rather than TextBox in Windows Forms, so it
+            // needs a test of its own.
+            if (Control_X is TextBox || Control_X is ComboBox ||
+                Control_X is MaskedTextBox || Control_X is NumericUpDown)
+            {
+                return Control_X.Text;
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Returns "1" for a ticked CheckBox or a selected RadioButton, "0" for one that is not,
+        /// and an empty string for any other control.
+        /// </summary>
+        private string Valor_Marca(Control Control_X)
+        {
+            bool marcado;
+
+            if (Control_X is CheckBox)
+            {
+                marcado = ((CheckBox)Control_X).Checked;
+            }
+            else if (Control_X is RadioButton)
+            {
+                marcado = ((RadioButton)Control_X).Checked;
+            }
+            else
+            {
+                return "";
+            }
+
+            if (marcado)
+            {
+                return "1";
+            }
+            return "0";
         }
 
 
